When a new FSS circulation's registration number matches no account, it is stored without an organization. Adding the account later changes nothing, because the organization is picked only at creation. Repeating the assignment over many circulations by hand is risky, since an assignment without a match clears an organization somebody already set.

Callers need `AssignMissingOrganizations` on the manager. It takes a set of circulations, fills in only those without an organization, and never replaces or clears an existing one. It returns those still without one, including circulations that have no report yet, so that they can be handled manually.

The organization of a circulation is chosen at one moment, when `CreateNew` runs `AssignOrganization(dc, GetSuitableAccount(dc))`. No organization id is passed there, so the selector has only the registration number to go by. If the account for that number does not exist yet, the selector probably returns null, and the circulation is saved with its report and inspection but no organization.

Nothing in that flow comes back to such a circulation. Once the user adds the account, the registration number would match, but the choice has already been made and stored. A caller can repeat the two calls for one circulation, yet that leaves the caller to decide which circulations need it and what to do when there is still no match.

The second part is where a simple loop goes wrong. `AssignOrganization` computes `accountAndOrganization?.Organization`, puts the result on the circulation and saves it. With a null argument that means the organization is cleared, and the comment there says the logger is called with null as well. That is reasonable for an explicit request from a caller, but harmful in a pass over many circulations, where someone may have picked an organization by hand for a number that matches no account.

So I want one operation that goes through circulations and only ever fills gaps. `AssignMissingOrganizations` skips every circulation whose `Organization` is already set, tries to match the rest, and returns those that are still without one. The return value matters because these are the circulations a person has to look at, and a bare count would not say which ones they are.

I considered changing `AssignOrganization` so that it ignores null. That would break callers who rely on null to clear the organization, and the existing comment describes clearing as intended. I leave its behaviour alone and make sure the new pass never hands it an empty match. The comment there gains a sentence saying so, because the two pieces depend on each other.

The decision for a single circulation goes into a private helper, `TryAssignOrganizationByReport`. It asks `GetSuitableAccount(dc)` exactly as creation does, so a late match follows the same rule as an early one. If the result or its organization is null, it returns false before touching the circulation. Otherwise it calls `AssignOrganization`, so saving and logging happen the same way as for any other assignment.

Circulations from `SaveEmptyDC` need care. They are stored with only an id and a time, so there is no report to read a registration number from. `GetReport()` probably returns null for them, and asking for a number would then fail and stop the whole pass. The helper checks for a missing report first and reports the circulation as unassigned. If `GetReport()` throws instead of returning null, this check is not enough, so that still has to be verified.

The input may be lazy, for example a query that selects circulations without an organization. Each assignment saves, so reading such a sequence while assigning could change its own contents halfway through. I copy it into a list before the first assignment. This also lets me reject a null element up front with an `ArgumentException`, so a bad argument does not leave half the work done. A null sequence gives `ArgumentNullException`, in line with the null checks on `dc`.

I do not wrap the pass in anything that would undo it as a whole. Every assignment is saved on its own, which is how single assignments work already. If a lookup fails on a later circulation, the exception reaches the caller and the earlier assignments stay. Calling again with the same circulations is safe, because those already filled are skipped and the work continues with the remaining ones.

Take three circulations: A has no organization and its number now matches organization X, B has a hand-picked organization Y but its number matches nothing, and C has neither an organization nor a match. Running the existing pair of calls over all three gives A the organization X, but sets B to null and saves it, and saves C with null again. With the new method A becomes X, B keeps Y without even a lookup, C is not saved at all, and the returned list holds only C.

A second example is a list holding one circulation fresh from `SaveEmptyDC`. Today, repeating the selection for it most likely ends in a null reference, since there is no report to ask. In the new pass the helper returns false at the report check, the circulation is left as it was, and it comes back as the only element of the result.

Creation itself stays as it is, including the assignment with a null match, and only its comment now points to the later pass. The summary of `SaveEmptyDC` and the overview at the top mention the new operation too. The list types need `System.Collections.Generic`. Callers that hold the manager through its interface probably need the method declared there as well, which is a small follow-up outside this class.

A test should pin down the A, B and C case with a substitute account manager, checking the organizations, the returned list and its order, and that the logger is called once, for A only. Further cases are a circulation without a report, a null element placed after a matching one, where nothing may be assigned, and a lazy source filtered on a missing organization. Running the pass a second time should assign nothing and return C again.

@@ -5,9 +5,12 @@
  * one field and saves immediately through hibernateService. CreateNew fixes an order of steps:
  * save the new circulation, attach the report document, assign the organization, assign the
  * inspection, then save again. SaveEmptyDC stores a circulation with a given id and none of those
- * steps.
+ * steps. AssignMissingOrganizations goes back to circulations left without an organization and
+ * repeats the choice by registration number; it fills gaps only and never clears or replaces an
+ * organization.
  */
 using System;
+using System.Collections.Generic;
 using TelnoVik.GARLENOR.LandaNex.Core.Data;
 using TelnoVik.GARLENOR.LandaNex.Core.Data.AccountSelectors;
 using TelnoVik.GARLENOR.LandaNex.Core.Data.AccountSelectors.Fss;
@@ -52,7 +55,8 @@
             AddDocument<FssReportDocument>(documentProxy, content => new FssReportDocument(dc, content, createTime, landaNexDocumentsCreator));
 
             // GetSuitableAccount is called here without an organization id, so the selector
-            // decides from the registration number alone.
+            // decides from the registration number alone. If nothing matches, the circulation stays
+            // without an organization until AssignMissingOrganizations or a caller sets one.
             AssignOrganization(dc, GetSuitableAccount(dc));
             AssignInspection(dc);
             hibernateService.SaveOrUpdate(dc);
@@ -69,6 +73,39 @@
             // A new selector is built for each call, and the optional organizationId is passed
             // straight through to it.
             return GetFssAccountSelector().GetSuitableAccount(new FssAccountSelectorParams(regNumber), organizationId, null);
+        }
+
+        /// <summary>
+        /// Picks the organization again for circulations that have none, for example after the
+        /// missing account has been added. An organization that is already set is never replaced
+        /// or cleared.
+        /// </summary>
+        /// <param name="dcs">Circulations to go through; those with an organization are skipped.</param>
+        /// <returns>The circulations still without an organization, in the order given.</returns>
+        public IList<IFssDC> AssignMissingOrganizations(IEnumerable<IFssDC> dcs)
+        {
+            if (dcs == null)
+                throw new ArgumentNullException(nameof(dcs));
+
+            // The sequence is copied first: it may be a query over circulations without an
+            // organization, and every assignment below would change what such a query returns.
+            var circulations = new List<IFssDC>(dcs);
+            if (circulations.Contains(null))
+                throw new ArgumentException("The circulations must not contain null.", nameof(dcs));
+
+            var unassigned = new List<IFssDC>();
+            foreach (var dc in circulations)
+            {
+                if (dc.Organization != null)
+                    continue;
+
+                // Each match is saved on its own. If a later circulation fails, the earlier ones
+                // keep their organization, and a repeated call skips them.
+                if (!TryAssignOrganizationByReport(dc))
+                    unassigned.Add(dc);
+            }
+
+            return unassigned;
         }
 
         public void ChangeStatus(IFssDC dc, FssDCStatus status)
@@ -99,7 +136,8 @@
                 throw new ArgumentNullException(nameof(dc));
 
             // A null accountAndOrganization clears the organization, and the logger is still
-            // called with null.
+            // called with null. AssignMissingOrganizations must not clear anything, so it comes
+            // here only with an organization that was really found.
             var organization = accountAndOrganization?.Organization;
             dc.Organization = organization;
             hibernateService.SaveOrUpdate(dc);
@@ -116,13 +154,36 @@
 
         /// <summary>
         /// The circulation is saved with only its id and time, with no document, organization or
-        /// inspection.
+        /// inspection. Until a report is attached there is no registration number to match, so
+        /// AssignMissingOrganizations returns such a circulation as still unassigned.
         /// </summary>
         public override IFssDC SaveEmptyDC(Guid id, DateTime dateTime)
         {
             var dc = new FssDC(id, dateTime);
             hibernateService.SaveOrUpdate(dc);
             return dc;
+        }
+
+        /// <summary>
+        /// Assigns the organization matching the registration number of the report.
+        /// </summary>
+        /// <returns>
+        /// false if there is no report or no matching organization; dc is then neither changed
+        /// nor saved.
+        /// </returns>
+        private bool TryAssignOrganizationByReport(IFssDC dc)
+        {
+            // A circulation stored by SaveEmptyDC has no report to read the number from.
+            if (dc.GetReport() == null)
+                return false;
+
+            // The same choice as in CreateNew: no organization id, only the registration number.
+            var accountAndOrganization = GetSuitableAccount(dc);
+            if (accountAndOrganization?.Organization == null)
+                return false;
+
+            AssignOrganization(dc, accountAndOrganization);
+            return true;
         }
 
         private FssAccountSelector GetFssAccountSelector()
